The Starter tests check the refusal messages almost only for Battlefield 2. For 2142 only the empty soldier name is checked. A missing account name, a password of spaces, an unreadable config, an unknown mod and a missing BF2142.exe all go untested. Both modules should refuse the same way, and the tests should prove it for each game.

The tests also leave the stored bf2.config and 2142.config behind. After the refusal test, bf2.config holds no XML at all. Each test should leave the stored configurations as it found them, so that results do not depend on the order the tests run in.

The test class has two facts. The first drives ConfigForm and CmdConfigForm for 2142 and checks the command line that reaches BF2142.exe. The second, StarterRefusesWithAMessage, stores credentials through the Store helper and reads the exception text through Refusal. Four of its five checks exercise the bf2 module: the unknown mod, the password of spaces, the unreadable config and the moved BF2.exe. The 2142 module is asked only one thing there, whether it refuses an empty SoldierName.

The two modules are separate Starters, loaded from separate DLLs by the Module helper. A shared rule checked on bf2 proves nothing about the 2142 Starter. The password check, the unreadable-config fallback and the missing-exe check could each be missing or worded differently in 2142 without any test noticing. That is the gap in coverage.

The second weakness is state. Store calls Configuration.Save into Functions.GetDataDirectory(), and the refusal test later writes "kein XML" straight into bf2.config. Nothing puts the file back. Take a later test that opens the bf2 credentials, or starts bf2 expecting the file the host prepared. It finds a file that reads as empty and gets "bf2.config: AccountName nicht angegeben" instead of what it expected. The same goes for 2142.config, which the first test leaves holding Spieler, geheim and Soldat. The refusal test then rewrites it with an empty soldier. What any test sees therefore depends on which test ran before it.

The first test already handles this for 2142.cmd-config with a try/finally around its whole body. Copying that pattern for the config files would mean wrapping every test, present and future, in a try block that saves and restores two files. That wrapping is easy to forget in the next test.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. The constructor already runs Host.Prepare() per test, so it is the natural place to record the two config files as found. Dispose can then write them back. Existing tests stay as they are, and new ones get the cleanup for free.

I keep the games in a static array, Games, holding "bf2" and "2142". The saved texts go in a per-instance array of the same length. A file that did not exist is recorded as null. Dispose then deletes whatever the test created in its place, rather than leaving a file the next test did not expect. File.Delete does nothing for a missing file, so no existence check is needed there.

I leave the cmd-config try/finally in the first test as it is. It restores a file beside the exe rather than in the data directory, and its comment still describes it correctly.

For the coverage I add a Theory with one InlineData row per game. Each row carries the module name, the install folder, the exe name and a soldier name. The bf2 row passes null as the soldier, as the existing test does, because bf2 accepts that. The 2142 row passes "Soldat", because 2142 would otherwise stop at the soldier check before reaching the case under test.

The theory runs four kinds of check against each module. First, valid credentials with the mod "nope" must give "Die Modifikation 'nope' ist nicht installiert". Second, an empty account name and then a password of " " must give module + ".config: AccountName nicht angegeben" and module + ".config: AccountPassword nicht angegeben". Third, "kein XML" written into the config must read as empty and report AccountName. Fourth, with the exe moved aside, the message must be folder + " wurde nicht gefunden".

For bf2 these expected texts are exactly the ones the existing fact asserts. For 2142 they follow the same pattern with "2142.config" and "Battlefield 2142". I expect the 2142 Starter probably builds its message from the same install-folder name, since the folder is "Battlefield 2142" where the first test finds BF2142.exe.

The order of the checks matters. In the existing fact, BF2.exe is moved while bf2.config still holds "kein XML", and the expected message is the missing game, not the missing name. So the exe check comes before the credentials. The theory leaves the config unreadable when it moves the exe, which mirrors that order. The mod check, by contrast, is only reached with valid credentials, so that case stores them first.

The exe move keeps its own try/finally inside the theory. A failed assertion must not leave the game missing, and Dispose restores only the config files.

Two examples of the effect. Today, when StarterRefusesWithAMessage finishes, bf2.config holds the text "kein XML". A 2142 start in a later test instead finds 2142.config with an empty SoldierName. With the new lines, Dispose writes back whatever text each file held when the constructor ran, so the next test starts from the host's state.

For the theory's 2142 row, Start with mod "nope" and credentials Spieler/geheim/Soldat is expected to throw with the same "nicht installiert" text bf2 gives. With BF2142.exe renamed to BF2142.exe.away, it is expected to throw "Battlefield 2142 wurde nicht gefunden". Neither case is pinned down anywhere today.

The class summary gains a sentence saying each test leaves the stored configurations as it found them, so the contract is stated where readers look first. No existing assertion is dropped or loosened. The refusal fact keeps its bf2 checks and its 2142 soldier check, and the theory only adds cases on top.

@@ -11,13 +11,36 @@
 {
 	/// <summary>
 	/// The game modules' Starters with the stand-in games installed, and the configuration programs
-	/// that store what they read
+	/// that store what they read. Each test leaves the stored configurations as it found them.
 	/// </summary>
-	public class StarterTest
+	public class StarterTest : IDisposable
 	{
+		static readonly string[] Games = { "bf2", "2142" };
+
+		/// <summary>The config files as the test found them, null where there was none</summary>
+		readonly string[] saved = new string[Games.Length];
+
 		public StarterTest()
 		{
 			Host.Prepare();
+			for (int i = 0; i < Games.Length; i++)
+			{
+				string file = Functions.GetDataDirectory() + Games[i] + ".config";
+				saved[i] = File.Exists(file) ? File.ReadAllText(file) : null;
+			}
+		}
+
+		/// <summary>Puts back the config files the test found, or removes those it created</summary>
+		public void Dispose()
+		{
+			for (int i = 0; i < Games.Length; i++)
+			{
+				string file = Functions.GetDataDirectory() + Games[i] + ".config";
+				if (saved[i] == null)
+					File.Delete(file);
+				else
+					File.WriteAllText(file, saved[i]);
+			}
 		}
 
 		/// <summary>The module as the join dialog loads it</summary>
@@ -101,5 +124,34 @@
 				File.Move(game + ".away", game);
 			}
 		}
+
+		[Theory]
+		[InlineData("bf2", "Battlefield 2", "BF2.exe", null)]
+		[InlineData("2142", "Battlefield 2142", "BF2142.exe", "Soldat")]
+		public void BothGamesRefuseTheSameWay(string module, string folder, string exe, string soldier)
+		{
+			// With valid credentials only the mod is left to refuse.
+			Store(module, "Spieler", "geheim", soldier);
+			Assert.Equal("Die Modifikation 'nope' ist nicht installiert", Refusal(module, "nope"));
+
+			Store(module, "", "geheim", soldier);
+			Assert.Equal(module + ".config: AccountName nicht angegeben", Refusal(module, ""));
+			Store(module, "Spieler", " ", soldier);
+			Assert.Equal(module + ".config: AccountPassword nicht angegeben", Refusal(module, ""));
+			File.WriteAllText(Functions.GetDataDirectory() + module + ".config", "kein XML");
+			Assert.Equal(module + ".config: AccountName nicht angegeben", Refusal(module, ""));
+
+			// The missing game is reported before the unreadable config.
+			string game = Path.Combine(Path.Combine(Host.Games, folder), exe);
+			File.Move(game, game + ".away");
+			try
+			{
+				Assert.Equal(folder + " wurde nicht gefunden", Refusal(module, ""));
+			}
+			finally
+			{
+				File.Move(game + ".away", game);
+			}
+		}
 	}
 }
